The transfer request for function 332200 packs whatever direction and amount it is given. An unset direction goes out as a NUL character. A zero, negative, NaN or infinite amount reaches the counter unchanged. Amounts computed in floating point carry noise past the cent, so 0.1 + 0.2 goes out as 0.30000000000000004.

For a movement of money between the trading account and the bank account, these should be caught locally, before anything is packed:
- reject unknown directions;
- reject amounts that are not positive or not finite;
- round the amount to cents, with halves going away from zero.

Callers also need named values for the two directions and a way to run the same check themselves.

Today `InitParams` declares sixteen fields and then appends sixteen values, with no look at what they hold. The comments say so outright. `TransferDirection` and `OccurBalance` are "not validated here", so a zero or negative amount "is packed as given", and the amount "goes out as the double it holds; no rounding to cents is done here." The direction is a bare char whose meaning lives only in the property summary: 0 means into the securities account, 1 means out of it.

For most requests in this namespace that is harmless, but this one moves money. A `char` property that nobody assigns defaults to '\0', which is neither direction. A `double` that nobody assigns defaults to 0. Both would be packed and sent, and the only feedback would be whatever the counter chooses to answer.

The amount has a second, quieter problem. `OccurBalance` is typed `double`, so any caller that sums or multiplies amounts hands over values such as 0.30000000000000004 or 99.99999999999999. The packer declares `occur_balance` as `TYPE_DOUBLE` and sends that noise as is. Whether the counter truncates, rounds or rejects such a value is its own business, and the request should not leave that to chance.

I want one check that runs before the first `AddField` and does three things. It rejects any direction other than '0' or '1'. It rejects NaN and infinities. It rounds the amount to two decimal places and rejects it if the rounded value is not greater than zero. The rounded value, not the raw property, is what gets packed. Running the check before any field is declared means a rejected request leaves the packer exactly as it was handed in, with no half-declared field list behind it.

For the rounding I go through `decimal` rather than `Math.Round` on the double. The double nearest 100.005 lies slightly below it. A double-based round to two places therefore yields 100.00, while anyone reading the amount as written expects 100.01. Converting to `decimal` first keeps the short decimal form of the double, here 100.005. `Math.Round` with `MidpointRounding.AwayFromZero` then gives 100.01, and the cast back produces the double nearest to 100.01.

Away-from-zero is the usual cents rounding for money. The default banker's rounding would send 0.125 to 0.12, which surprises people.

The `decimal` conversion throws `OverflowException` for NaN, for infinities and for magnitudes beyond what `decimal` holds. I check NaN and infinity explicitly so the message says what is wrong. I catch the overflow and rethrow it in the same shape as the other rejections. A caller then has one exception type to handle, `ArgumentOutOfRangeException`, and each instance names the offending property and carries its value.

Some worked examples show the difference:
- 0.1 + 0.2 is packed today as 0.30000000000000004. After the change it becomes 0.3 by way of the decimal 0.3.
- 100.005 is packed today as the double just below 100.005. After the change it becomes 100.01.
- 100.10 is unchanged in practice: it is still the nearest double to 100.10, as the existing comment says. That comment needs adjusting to state that the amount is rounded first and then sent as the nearest double.
- 0.004 is packed today as 0.004. After the change it rounds to 0 and is rejected.
- 0.005 rounds to 0.01 and is accepted.
- -50 is rejected.
- An untouched request, with direction '\0' and amount 0, is rejected on the direction first.

I considered routing this through `MyAssert.Assert`, since that is how the file already reports a bad packer. But that assertion only runs when `MyAssert.Debug` is set. A request check that disappears in release builds is exactly what I don't want for a money transfer, so the check throws unconditionally.

I also considered an `ExceptMsg` entry for the texts. I only know `XmlPackerError` from this file, and inventing members there would mean changing another file. Standard exceptions with plain messages keep the change self-contained. `ArgumentOutOfRangeException` needs `System`, which the file does not import yet, so `using System;` joins the other usings.

The check becomes a public method that returns the amount it approved. Callers that build the request can then validate it before handing it to the request helper and get the exact number that will be sent, for instance to show it back to the user. `InitParams` calls the same method and keeps the returned value in a local, `occurBalance`, which replaces `this.OccurBalance` in the thirteenth `AddValue`. Using the returned value rather than re-reading the property means the checked number and the packed number cannot drift apart.

For the direction, two public char constants, `TransferDirectionIn` = '0' and `TransferDirectionOut` = '1', sit next to the property. Callers can then stop writing literal characters. The property stays a plain `char`, so existing object initializers that assign '0' or '1' keep compiling and behave as before.

Both trade API implementations build `Req332200` through object initializers and pass it to a `RequestHelper`. They probably set a valid direction and a positive amount already, in which case nothing changes for them except that cents noise is trimmed. It still has to be checked how `RequestHelper` surfaces an exception thrown from `InitParams`. Most likely it propagates to the caller of the trade API method, which is where a rejected transfer should end up.

One ordering detail: the null-packer assertion stays first, and the validation follows it. With `MyAssert.Debug` off, a null packer combined with a valid request still fails at the first `AddField` as the comment describes. A null packer combined with an invalid request now reports the invalid request instead, which is the more useful message. The field declarations, their types, their order and the order of the sixteen values stay exactly as they are, so the wire layout the counter expects does not change. The file header gets a sentence about the check, and the comments on `transfer_direction` and `occur_balance` and on the amount's `AddValue` are rewritten because they would otherwise be false.

Tests should pin down the following:
- '0' and '1' pass.
- '\0', '2' and 'A' throw, with the parameter name `TransferDirection`.
- NaN, positive infinity, negative infinity, 0, -0.01 and 0.004 throw for `OccurBalance`.
- 0.005 yields 0.01, 100.005 yields 100.01, and 0.1 + 0.2 yields 0.3.
- 1e30 throws rather than leaking an `OverflowException`.
- Using a recording fake `IT2Packer`, a rejected request has made no `AddField` call at all.
- For an accepted one, the thirteenth value appended equals the rounded amount.

@@ -5,8 +5,11 @@
  * fund and bank passwords, and a free-text remark. InitParams declares all sixteen fields on the
  * packer and then appends sixteen values in the same order. Only the trading password is turned
  * into encoded bytes through Pwd; the fund and bank passwords are declared as strings and packed
- * as their text.
+ * as their text. Before any field is declared, InitParams checks the transfer direction and the
+ * amount and rounds the amount to two decimal places; a request that fails the check throws and
+ * leaves the packer untouched.
  */
+using System;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -86,13 +89,26 @@
 
 
         /// <summary>
+        /// 银证方向：转入证券账户
+        /// </summary>
+        public const char TransferDirectionIn = '0';
+
+        /// <summary>
+        /// 银证方向：转出证券账户
+        /// </summary>
+        public const char TransferDirectionOut = '1';
+
+        /// <summary>
         /// 银证方向
         /// 0-转入证券账户 1-转出证券账户
+        /// Only TransferDirectionIn and TransferDirectionOut are accepted when packing.
         /// </summary>
         public char TransferDirection { get; set; }
 
         /// <summary>
         /// 转账金额
+        /// Rounded to two decimal places (halves away from zero) when packing; it must be finite
+        /// and still greater than zero after rounding.
         /// </summary>
         public double OccurBalance { get; set; }
 
@@ -139,6 +155,49 @@
         }
 
         /// <summary>
+        /// Checks the transfer fields and returns the amount that will be packed.
+        /// TransferDirection must be TransferDirectionIn or TransferDirectionOut, and OccurBalance
+        /// must be a finite number that is still greater than zero once rounded to two decimal places.
+        /// InitParams calls this before declaring any field; callers may call it earlier.
+        /// </summary>
+        /// <returns>OccurBalance rounded to two decimal places, halves away from zero</returns>
+        public double ValidateTransfer()
+        {
+            if (this.TransferDirection != TransferDirectionIn && this.TransferDirection != TransferDirectionOut)
+                throw new ArgumentOutOfRangeException("TransferDirection", this.TransferDirection,
+                    "transfer_direction must be '0' (in) or '1' (out)");
+
+            double balance = RoundToCents(this.OccurBalance);
+            if (balance <= 0)
+                throw new ArgumentOutOfRangeException("OccurBalance", this.OccurBalance,
+                    "occur_balance must be greater than zero after rounding to two decimal places");
+
+            return balance;
+        }
+
+        /// <summary>
+        /// Rounds an amount to two decimal places, halves away from zero
+        /// </summary>
+        private static double RoundToCents(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("OccurBalance", value,
+                    "occur_balance must be a finite number");
+
+            try
+            {
+                // Going through decimal rounds the short decimal form of the double, so 100.005
+                // becomes 100.01 instead of following the binary value just below it.
+                return (double)Math.Round((decimal)value, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("OccurBalance", value,
+                    "occur_balance is too large to be a transfer amount");
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// 
         /// 在调用 RequestObj(ReqObj reqObj)方法时将调用该方法进行请求打包
@@ -152,6 +211,9 @@
             if (MyAssert.Debug)
                 MyAssert.Assert(packer != null, ExceptMsg.XmlPackerError);
 
+            // Checked before the first AddField so that a rejected request leaves the packer untouched.
+            double occurBalance = this.ValidateTransfer();
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT,
                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
@@ -198,15 +260,15 @@
                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
             // TransferDirection and OccurBalance describe the transfer itself: the direction is a
-            // single char whose meanings the property summary lists, and the amount is declared
-            // TYPE_DOUBLE; neither is validated here, so a zero or negative amount is packed as
-            // given.
+            // single char, already checked by ValidateTransfer to be '0' or '1', and the amount is
+            // declared TYPE_DOUBLE; a zero, negative or non-finite amount never gets this far.
             packer.AddField("transfer_direction", T2PackerFieldType.TYPE_CHAR,
                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
 
-            // The amount travels as a double, and decimal amounts have no exact binary form, so
-            // 100.10, for example, is packed as the nearest double rather than exactly 100.10.
+            // The amount is rounded to cents first and then travels as a double; decimal amounts
+            // have no exact binary form, so 100.10, for example, is packed as the nearest double
+            // rather than exactly 100.10.
             packer.AddField("occur_balance", T2PackerFieldType.TYPE_DOUBLE,
                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
@@ -242,8 +304,9 @@
             packer.AddValue(this.MoneyType);
             packer.AddValue(this.BankNo);
             packer.AddValue(this.TransferDirection);
-            // OccurBalance goes out as the double it holds; no rounding to cents is done here.
-            packer.AddValue(this.OccurBalance);
+            // The amount returned by ValidateTransfer, already rounded to two decimal places,
+            // goes out instead of the raw OccurBalance.
+            packer.AddValue(occurBalance);
             packer.AddValue(this.FundPassword);
             packer.AddValue(this.BankPassword);
             packer.AddValue(this.remark);
